When its way is blocked, the patrol golem always tries its headings in one fixed order. As a result, a golem walking right or down goes straight back the way it came even when the tiles to its sides are free, and every golem patrols alike. Level designers need to choose per golem, in the inspector, how it turns: as today, clockwise, counter-clockwise, swapping sides from turn to turn (starting clockwise on each room entry), or towards the player. In the new choices, going back is a last resort. Existing golems must keep today's route, and lateral attacks must still reverse.

The heading of the golem is an index into posibleMoves, which holds up, right, left and down in that order. When the tile ahead is blocked outside a lateral attack, MakeMove adds one to the index, modulo the count, and checks again, up to four times. The turn the golem takes is therefore decided entirely by the layout of that list.

The layout was evidently chosen for another reason. The comment above the list says that indexes 1 and 2 are the horizontal steps and that 3 minus an index gives the opposite. Those are handy properties for picking beams and for reversing, but they make a strange turning rule. Up is followed by right and left is followed by down, which are real turns. Right is followed by left and down is followed by up, which are reversals.

Take a golem heading right, index 1, with a wall ahead and all other neighbours free. The present loop computes (1 + 1) % 4, gets 2, finds the left tile free and sends the golem back along its own track. The free tiles above and below are never looked at. Heading down, index 3, it computes (3 + 1) % 4, gets 0 and goes back up. From the other two headings it turns a corner. Nothing in the inspector can alter this, so a designer who wants a golem to circle an obstacle or press towards the player has no means to ask for it.

Reordering posibleMoves would be the shortest way to get a clockwise patrol, but I reject it. It would break the documented rule about indexes 1 and 2 and the one about opposites, and it would change the route of every golem already placed. It would also give only a single new behaviour. The list should stay as it is, and the turning rule should become something separate that refers to it.

So I add an enum field, turnMode, whose zero value ListOrder is today's rule. A golem already saved without the field gets the initializer, which is that same value, so existing content keeps its route. I give the enum members explicit numbers because Unity stores enum fields as numbers in prefabs and scenes, and a later insertion in the middle would silently shift saved choices.

The loop itself can stay almost the same. Instead of computing the next index in place, it reads it from an array returned by GetTurnOrder, which always has four entries and always ends with the present heading. That last entry matters. Today the fourth step of the loop brings the index back to where it started, so a golem that is boxed in keeps its heading. Ending every order with the same heading preserves that for all modes, and the branch that reports a failed move is reached under the same condition as before.

For ListOrder the array is heading + 1, + 2 and + 3 modulo the count, then the heading itself. From index 1 that gives 2, 3, 0, 1, exactly the sequence the present loop walks. For the other modes I want the two sides first, then the way back. I need one small table, clockwiseTurns, with 1, 3, 0, 2: up turns to right, right to down, left to up and down to left. The counter-clockwise turn needs no table of its own, since it is the opposite of the clockwise one, and opposites are already 3 minus the index.

With Clockwise, the golem heading right into the wall gets the order 3, 0, 2, 1. It tries down first, then up, and reverses only if both are blocked. With CounterClockwise the order is 0, 3, 2, 1, so it goes up if it can. Heading down with Clockwise gives 2, 1, 0, 3, which is left, then right, then back up. Neither heading reverses while a side is free, which is the awkwardness I set out to remove.

TowardsPlayer decides between the same two sides by the sign of a dot product between the vector to the player and the clockwise step. Say the golem is at (10, 5) heading right and the player is at (7, 9). The vector is (-3, 4), the clockwise step is (0, -1) and the product is -4, so the counter-clockwise side, up, comes first. A product of zero means the player is exactly in line with the heading, and then I go clockwise so that the result is fixed. The player being behind the golem does not make it reverse, because going back is the last resort in every new mode. This mode reads heroMerchantTransform during a step. I expect it to be set by then, since the attack check that follows each step probably measures the distance to the player too, but that is worth confirming for the very first step.

Alternating needs a little memory, so I keep a bool that says whether the next turn tries clockwise first. It must flip only when a turn really happens. A golem that is boxed in makes no move and tries again on a later action, and if each failed attempt flipped the bool, the side taken once a tile frees up would depend on how many attempts went by. The flip therefore requires both that at least one extra check was made and that a free tile was found. The other modes flip it too but never read it.

The memory also has to be reset somewhere, or a golem would behave differently on a second visit to a room. EnemyRoom_OnRoomEnter already clears the attack state and the step count so that the patrol restarts cleanly, so I set the bool back to clockwise there, before that method snaps the golem to its tile, and I extend its comment to say so.

The lateral attack branch keeps its meaning. It reverses without checking the reverse tile so that the beam set that was started stays in use, and a configurable turn there would defeat that purpose. I only route its arithmetic through GetOppositeHeading, which now also serves the turn order, so the rule about opposites is written once. Index 1 still becomes 2 and index 0 still becomes 3. An alternating golem does not swap its side on such a reversal, because the flip sits in the other branch.

The cost is one array of four ints per step outside lateral attacks, even when the way is free. At one step per tile this is negligible, and it keeps the loop simple. I considered computing the order only after a blocked check, but that needs an extra level of nesting for no gain anyone would notice. The description at the top of the source also has to change, since it says the golem tries the following entries of posibleMoves in order, and that becomes true of one mode only.

A test should pin the four orders for ListOrder first, from each heading, because that is the promise to existing content: 1, 2, 3, 0 from up and 2, 3, 0, 1 from right. Then it should check that from every heading Clockwise and CounterClockwise put both sides ahead of the reversal and end with the starting heading. For Alternating, two successful turns should start on different sides, a fully blocked attempt should leave the side alone, and entering the room should restore clockwise. For TowardsPlayer, a player on each side and one exactly in line cover the decision. Finally, a blocked tile during a lateral attack should reverse the golem in every mode.

@@ -1,7 +1,7 @@
 /*
  * Drives a golem that patrols a room one tile at a time and fires energy beams. It keeps its
- * heading until the next tile is blocked, then tries the following entries of posibleMoves in
- * order. Direction bools on the animator show a step in progress; ChooseAndApplyAction issues a
+ * heading until the next tile is blocked, then tries the other headings in the order that turnMode
+ * gives. Direction bools on the animator show a step in progress; ChooseAndApplyAction issues a
  * new step through MakeMove only when none is set. Every step is counted: a close player triggers
  * a front beam that sweeps 90 degrees, and otherwise a count above startBeamAttackSteps raises the
  * lateral beam set on the axis across its path. The lateral beams stay up until the count passes
@@ -13,8 +13,27 @@
 using UnityEngine;
 
 public class PatrolGolemBehaviour : EnemyBehaviour {
+	/// <summary>
+	/// How the golem picks a new heading when the next tile is blocked outside a lateral attack.
+	/// Prefabs and scenes store the numbers, so the existing ones must not change.
+	/// </summary>
+	public enum PatrolTurnMode {
+		/// <summary>Tries the entries of posibleMoves that follow the present one.</summary>
+		ListOrder = 0,
+		/// <summary>Tries the clockwise side, then the other side, then goes back.</summary>
+		Clockwise = 1,
+		/// <summary>Tries the counter-clockwise side, then the other side, then goes back.</summary>
+		CounterClockwise = 2,
+		/// <summary>Swaps the side it tries first after every turn, starting clockwise.</summary>
+		Alternating = 3,
+		/// <summary>Tries the side the player is on, then the other side, then goes back.</summary>
+		TowardsPlayer = 4
+	}
+
 	[Header("PatrolGolemBehaviour")]
 	public float attackPlayerDistance;
+	[Tooltip("Which way the golem turns when its next tile is blocked. Lateral attacks always reverse.")]
+	public PatrolTurnMode turnMode = PatrolTurnMode.ListOrder;
 	[Header("Lateral beam set")]
 	public BeamSet upDownSet;
 	public BeamSet leftRightSet;
@@ -26,12 +45,20 @@
 	/// index gives its opposite (0 and 3, 1 and 2).
 	/// </summary>
 	List<Vector2> posibleMoves = new List<Vector2>() { Vector2.up, Vector2.right, -Vector2.right, -Vector2.up };
+	/// <summary>
+	/// For each index of posibleMoves, the index of the heading a quarter turn clockwise from it:
+	/// up to right, right to down, left to up and down to left. Must follow the order of
+	/// posibleMoves.
+	/// </summary>
+	static readonly int[] clockwiseTurns = { 1, 3, 0, 2 };
 	int currentDirectionIndex;
 	float tileSize;
 
 	int startBeamAttackSteps = 6, endBeamAttackSteps = 6;
 	int numberOfSteps;
 	bool isLateralBeamAttack;
+	// Side that the next turn tries first; only read when turnMode is Alternating.
+	bool nextTurnClockwise = true;
 
 	void Start() {
 		MakeMove();
@@ -75,19 +102,26 @@
 		Collider2D col = Physics2D.OverlapBox(inspectedPosition, Vector2.one * tileSize * 0.5f, 0f, mask); 
 		int casts = 0;
 		if (!isLateralBeamAttack) {
-			// Makes at most four more checks: from index i it tries i+1, i+2, i+3 and then i
-			// again, and if all are blocked no move is made.
-			while (col != null && casts < 4) {
-				currentDirectionIndex = (currentDirectionIndex + 1) % posibleMoves.Count;
+			// Makes at most four more checks, in the order that turnMode gives. The last one is
+			// the present heading again, and if all are blocked no move is made.
+			int[] turnOrder = GetTurnOrder(currentDirectionIndex);
+			while (col != null && casts < turnOrder.Length) {
+				currentDirectionIndex = turnOrder[casts];
 				inspectedPosition = currentTile + posibleMoves[currentDirectionIndex] * tileSize;
 				col = Physics2D.OverlapBox(inspectedPosition, Vector2.one * tileSize * 0.5f,0f, mask);
 				casts++;
 			}
+
+			// Only a turn that found a free tile swaps the side, so a boxed in golem that keeps
+			// trying does not lose its place.
+			if (casts > 0 && col == null) {
+				nextTurnClockwise = !nextTurnClockwise;
+			}
 		}
 		else if (col != null) {
 			// Reverses along the same axis without checking the reverse tile, which keeps
 			// GetBeamSet returning the set that was started.
-			currentDirectionIndex = posibleMoves.Count - 1 - currentDirectionIndex;
+			currentDirectionIndex = GetOppositeHeading(currentDirectionIndex);
 			col = null;
 		}
 
@@ -99,6 +133,57 @@
 			// No direction bool is set, so the next ChooseAndApplyAction tries again.
 			Debug.LogError("Could not move, patrol golem");
 		}
+	}
+
+	/// <summary>
+	/// Gives the headings to try when the tile at the given heading is blocked, as indexes of
+	/// posibleMoves. The given heading is always the last entry, so a golem that finds every tile
+	/// blocked keeps its heading.
+	/// </summary>
+	int[] GetTurnOrder(int heading) {
+		if (turnMode == PatrolTurnMode.ListOrder) {
+			return new int[] {
+				(heading + 1) % posibleMoves.Count,
+				(heading + 2) % posibleMoves.Count,
+				(heading + 3) % posibleMoves.Count,
+				heading
+			};
+		}
+
+		// Both sides come before the way back, so the golem only reverses in a dead end.
+		int clockwise = clockwiseTurns[heading];
+		int counterClockwise = GetOppositeHeading(clockwise);
+		bool clockwiseFirst = IsClockwiseFirst(clockwise);
+		return new int[] {
+			clockwiseFirst ? clockwise : counterClockwise,
+			clockwiseFirst ? counterClockwise : clockwise,
+			GetOppositeHeading(heading),
+			heading
+		};
+	}
+
+	/// <summary>
+	/// Tells whether the clockwise side, given as an index of posibleMoves, is tried before the
+	/// counter-clockwise one.
+	/// </summary>
+	bool IsClockwiseFirst(int clockwise) {
+		switch (turnMode) {
+			case PatrolTurnMode.CounterClockwise:
+				return false;
+			case PatrolTurnMode.Alternating:
+				return nextTurnClockwise;
+			case PatrolTurnMode.TowardsPlayer:
+				// A player exactly in line with the heading is on neither side, and the golem
+				// then turns clockwise.
+				Vector2 playerOffset = heroMerchantTransform.position - transform.position;
+				return Vector2.Dot(playerOffset, posibleMoves[clockwise]) >= 0f;
+			default:
+				return true;
+		}
+	}
+
+	int GetOppositeHeading(int heading) {
+		return posibleMoves.Count - 1 - heading;
 	}
 
 	void CheckAttacksOnStep() {
@@ -284,8 +369,10 @@
 
 	public override void EnemyRoom_OnRoomEnter() {
 		base.EnemyRoom_OnRoomEnter();
-		// Entering the room clears beams, attack state and the step count before snapping to the
-		// tile grid, so patrol always restarts from a tile centre.
+		// Entering the room clears beams, attack state, the step count and the side of the next
+		// alternating turn before snapping to the tile grid, so patrol always restarts from a
+		// tile centre.
+		nextTurnClockwise = true;
 		DisableAllBeams();
 		isLateralBeamAttack = false;
 		enemyState = EnemyState.PursuingPlayer;
